CellRecord does not agree with itself about how long an entry is or which column it belongs to. A two-byte string whose flag byte is neither 0 nor 1 is appended at full length but measured as half-width afterwards, so every entry behind it is misread. Explicit columns above 32767 come back negative, although the stored field holds 16 unsigned bits. Writing, walking and resizing should all follow one rule: any nonzero flag means two bytes per character, and explicit columns run from 0 to 65535. Stored bytes must stay exactly as they are.

The size of a packed entry is worked out by hand in several places. ReadEntryLength has a switch on the low three bits of the type byte, GetEntrySize has nearly the same switch again, and AppendEntry computes a string's length twice, once to reserve room and once to copy. These copies have to match to the byte, because entries have no separators: the only way to find the next one is to add the length of the current one.

They do not match. In AppendEntry a string is narrow when e[g + 2] equals 0, and any other flag takes the branch that counts the characters twice. ReadEntryLength and GetEntrySize double the count only when the flag equals 1. For 0 and 1 the rules coincide. For every other value the entry is written with two bytes per character and measured with one, and since AppendEntry copies the flag byte straight from its source, such a value does end up in the buffer.

A small case makes this concrete. I take the first entry of a row at offset 10, with previous column -1 and column 0, and a source holding count 2, flag 5 and the characters "ab" in two bytes each: 02 00 05 61 00 62 00. AppendEntry reserves 1 + 3 + 2 + 2 = 8 bytes, so the entry occupies offsets 10 to 17. ReadEntryLength then returns 1 + 3 + 2 = 6, and a walk continues at offset 16, in the middle of the text.

What the walk finds there looks plausible, which is the nasty part. The byte 0x62 has low bits 2 and a clear bit 3, so it reads as a string entry in the implicit column 1. If the number 1.5 is appended for column 1 next, it starts at 18 with type byte 1. The phantom string takes its count from offsets 17 and 18, bytes 00 01, which is 256, and its flag from offset 19, which is 0. Its length becomes 260, so the walk leaves the data and never reaches the number.

GetEntrySize has the same fault with a different effect. SetValue uses it to learn how many old bytes a replacement may take out. With 6 instead of 8, replacing the string leaves its last two bytes behind the new value, where they are again read as an entry. So this is more than a display problem for one odd cell: the row itself becomes inconsistent after an ordinary overwrite.

The second disagreement concerns the column. ReadEntryLength and GetFlaggedValue both read the explicit column with ToInt16, while the two bytes are written from the low half of an int, which keeps values up to 65535 intact. Column 40000 is stored as 0x9C40 and comes back as -25536. An implicit neighbour behind it then gets -25535 instead of 40001. A search for 40000 probably compares against those negative numbers and misses, so setting the same column twice would add a second entry rather than replace the first.

I want one statement of the payload rule, so I add a private static GetPayloadSize that takes a value type, a byte array and an offset. It returns 8 for a number, 3 plus the character bytes for a string, and 0 for everything else. Because the array is a parameter, it serves both the record's own Data and the source array that AppendEntry receives, and that is what lets the writing and the measuring side share it. An instance method tied to Data would leave AppendEntry with its own arithmetic.

The obvious smaller fix is to replace the comparison with 1 by a comparison with 0 in two spots. It would cure the example, but the rule would still stand four times, and the present fault is exactly what such copies lead to. Another option is to turn the flag into 1 while appending. I reject that because it changes bytes that are copied unaltered today, and whatever later writes a row out may depend on them. Reading the flag consistently needs no change to what is stored.

With the helper in place, GetEntrySize keeps its handling of the type byte and the optional two column bytes and adds the payload size. ReadEntryLength only has to settle the column and can then return GetEntrySize for the same offset. The cost is an extra call per entry, which I accept, since the work per entry is the same handful of byte reads. The cast from the low three bits to CellValueCategory is safe because AppendEntry writes the type byte by casting that same enumeration to a byte.

In AppendEntry I compute the payload size once, before ShiftData, and use it both for the reserved room and for the copy. Numbers and strings then need no separate branches when copying: in both cases the source already has the stored layout, so the same number of bytes moves from e at g. A number still copies 8 bytes and a string still copies its count, flag and characters. Errors and booleans get a payload of 0 and keep packing their value into the high nibble.

For the columns I switch both reads to ToUInt16. Up to 32767 the result is the same, so ordinary sheets see no difference. GetFlaggedValue now returns 40000 where it returned -25536. The shared string table casts that result to a byte when it builds its record header, and the low byte is 0x40 either way, so what it writes there does not move. The seed of -1 that callers pass into ReadEntryLength is unaffected, because it is never read from the buffer.

Running the first example through the new rule, the string measures 1 + 3 + 4 = 8 and the walk goes on at 18. There it finds type 1 with an implicit column, gives column 1 and length 9, and ends at 27, which is the end of the data. Replacing the string takes out all 8 bytes and leaves nothing behind. Strings flagged 0 or 1 measure as they do today, and an empty string is 3 payload bytes whatever its flag says.

One comment becomes false with this: in SetValue, the note beside the string flag says that ReadEntryLength doubles the count only for 1. It has to name the place where the rule now lives and say that any nonzero flag doubles. SetValue itself goes on writing only 0 or 1. The size it predicts before writing probably comes from the encoded text and not from stored bytes, so it has nothing to gain from the helper and I leave it alone.

A test should append a two-byte string with flag 5 followed by a number, then check that exactly two cells come back with columns 0 and 1 and that the number is intact. It should overwrite that string and check the number again, which covers GetEntrySize. A third case should set column 40000 twice and expect a single entry holding the second value, with 40000 as the first column. Strings with flags 0 and 1 belong in the same test, to pin that their sizes do not change.

@@ -87,7 +87,7 @@
 			int num = 10;
 			if ((this.Data[10] & 8) != 0)
 			{
-				return (int)System.BitConverter.ToInt16(this.Data, num + 1);
+				return (int)System.BitConverter.ToUInt16(this.Data, num + 1);
 			}
 			return 0;
 		}
@@ -382,8 +382,8 @@
 			{
 				string text = (string)b;
 				// The character count is followed by a flag byte: 1 when the encoded bytes
-				// outnumber the characters (two bytes each), else 0. ReadEntryLength doubles the
-				// count only for 1.
+				// outnumber the characters (two bytes each), else 0. GetPayloadSize doubles the
+				// count for any nonzero flag.
 				System.Array.Copy(System.BitConverter.GetBytes(text.Length), 0, this.Data, offset + num3, 2);
 				num3 += 2;
 				byte[] array = NumericTextParsing.NumericText.GetBytes(text);
@@ -426,61 +426,52 @@
 		/// </summary>
 		internal int ReadEntryLength(int a, ref int b)
 		{
+			if (((int)this.Data[a] & 8) != 0)
+			{
+				// Unsigned, like the header's column field, so columns above 32767 stay positive.
+				b = (int)System.BitConverter.ToUInt16(this.Data, a + 1);
+			}
+			else
+			{
+				b = b + 1;
+			}
+			return this.GetEntrySize(a);
+		}
+		/// <summary>
+		/// Same length rule as ReadEntryLength, without tracking a column.
+		/// </summary>
+		internal int GetEntrySize(int a)
+		{
 			int num = 1;
 			if (((int)this.Data[a] & 8) != 0)
 			{
-				b = (int)System.BitConverter.ToInt16(this.Data, a + num);
 				num += 2;
 			}
-			else
-			{
-				b = b + 1;
-			}
-			switch ((int)this.Data[a] & 7)
-			{
-			case 1:
-				num += 8;
-				return num;
-			case 2:
-			{
-				int num2 = (int)System.BitConverter.ToUInt16(this.Data, a + num);
-				if (this.Data[a + num + 2] == 1)
-				{
-					num2 = num2 * 2;
-				}
-				num += 3 + num2;
-				return num;
-			}
-			}
-			return num;
-		}
-		/// <summary>
-		/// Same length rule as ReadEntryLength, without tracking a column.
-		/// </summary>
-		internal int GetEntrySize(int a)
-		{
-			int num = 1;
-			if (((int)this.Data[a] & 8) != 0)
-			{
-				num += 2;
-			}
-			switch ((int)this.Data[a] & 7)
-			{
-			case 1:
-				num += 8;
-				return num;
-			case 2:
-			{
-				int num2 = (int)System.BitConverter.ToUInt16(this.Data, a + num);
-				if (this.Data[a + num + 2] == 1)
-				{
-					num2 = num2 * 2;
-				}
-				num += 3 + num2;
-				return num;
+			return num + GetPayloadSize((CellValueCategory)((int)this.Data[a] & 7), this.Data, a + num);
+		}
+		/// <summary>
+		/// Byte count of a value of type a stored at offset c of b, after the type byte and any
+		/// column. A string is a 2-byte character count, a flag byte and the characters, which take
+		/// two bytes each whenever the flag is not 0. Types other than number and string have no
+		/// payload.
+		/// </summary>
+		private static int GetPayloadSize(CellValueCategory a, byte[] b, int c)
+		{
+			switch (a)
+			{
+			case CellValueCategory.Number:
+				return 8;
+			case CellValueCategory.String:
+			{
+				int num = (int)System.BitConverter.ToUInt16(b, c);
+				if (b[c + 2] != 0)
+				{
+					num = num * 2;
+				}
+				return 3 + num;
 			}
 			default:
-				return num;
+				return 0;
 			}
 		}
 		/// <summary>
@@ -530,25 +521,9 @@
 			{
 				num += 2;
 			}
-			switch (c)
-			{
-			case CellValueCategory.Number:
-				num += 8;
-				break;
-			case CellValueCategory.String:
-			{
-				int num5 = (int)System.BitConverter.ToUInt16(e, g);
-				if (e[g + 2] == 0)
-				{
-					num += 3 + num5;
-				}
-				else
-				{
-					num += 3 + num5 + num5;
-				}
-				break;
-			}
-			}
+			// The same size serves for the reserved room here and for the copy below.
+			int num4 = GetPayloadSize(c, e, g);
+			num += num4;
 			int num2 = this.GetTotalSize();
 			this.ShiftData(num2, 0, num);
 			this.Data[num2] = (byte)c;
@@ -571,22 +546,10 @@
 			switch (c)
 			{
 			case CellValueCategory.Number:
-				System.Array.Copy(e, g, this.Data, num2 + num3, 8);
-				break;
 			case CellValueCategory.String:
-			{
-				int num4 = (int)System.BitConverter.ToUInt16(e, g);
-				if (e[g + 2] == 0)
-				{
-					num4 = 3 + num4;
-				}
-				else
-				{
-					num4 = 3 + num4 + num4;
-				}
+				// The source already has the stored layout, so its bytes are copied as they are.
 				System.Array.Copy(e, g, this.Data, num2 + num3, num4);
 				break;
-			}
 			case CellValueCategory.Error:
 				// The source byte becomes an error value and is re-encoded into the high nibble.
 				this.Data[num2] |= (byte)(EncodeNumberFormat(ErrorValues.AlignmentConverter.FromByte(e[g])) << 4);
